Opening the block operation history for a revision always marks the newest entry before that revision. Code that wants the plain, unmarked history for a revision has no way to ask for it. Make the marking optional per command, with today's behaviour as the default.

QueryViewModelToProceed takes the dialog model from the base class and returns it early in only two cases: the model is null, or DevianceContextEntityId is not a RevisionEntityId. In every other case it goes on to HistoryDialogService.HighlightNewestEntryBeforeRevision. The marking is therefore tied entirely to the kind of id the command carries, and whoever opens the dialog for a revision gets the mark whether it helps or distracts.

I want a public boolean on the command, HighlightEntryBeforeRevision, that starts as true and is checked in that same early return. Clearing the mark after the model comes back would be the alternative, but that means undoing work the service has just done, and I would have to check whether the service offers a way to undo it. Passing a different id to dodge the pattern is worse, since the id probably also decides whose history the base class loads. A switch next to the existing conditions leaves the id alone and simply skips the service call.

Take a command whose DevianceContextEntityId is a RevisionEntityId and whose base model is not null. Today the condition is false and the highlight is applied. With the option left at true the condition is still false, so the result is the same; with it set to false the method returns the model before the service is called. For a null id, the pattern fails and the model comes back unmarked under either setting. The pattern test stays last in the chain of ors, so revisionEntityId is still definitely assigned when the service call is reached.

The option has to be set before the command executes, because it is read while the model is being fetched. It also stays set on the instance, so whether command instances are shared between views still has to be checked before anyone switches it off on one. A test should pin down three cases: a revision id with the default marks an entry, a revision id with the option off returns the same model unmarked, and a null base model still yields null. The summary at the top of the file describes the marking as depending only on the id, so it needs to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal history dialog for a block operation or its revision, using the dialog model that
  * the base class builds. If the command's DevianceContextEntityId is a RevisionEntityId, the
- * newest history entry before that revision is highlighted before the model is handed on. When the
+ * newest history entry before that revision is highlighted before the model is handed on, unless
+ * HighlightEntryBeforeRevision is switched off. When the
  * dialog closes, its view model instance is removed from the ViewModelFactory. The command is
  * offered only when the base check passes and the session has CreateRevisions set.
  */
@@ -25,6 +26,16 @@
     [IsSessionContextIndependent]
     public class BlockOperationCommandsShowHistoryCommand : GenericProceedToNextViewCmd<BlockOperationHistoryDialogModel>
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the newest history entry before the revision is highlighted when the
+        /// history is opened for a revision. Has to be set before the command is executed.
+        /// </summary>
+        public bool HighlightEntryBeforeRevision { get; set; } = true;
+
+        #endregion Options
+
         #region Execute
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -36,10 +47,12 @@
         {
             BlockOperationHistoryDialogModel historyDialogViewModel = base.QueryViewModelToProceed(contextViewModel);
 
-            // Returns the model untouched when the base built none, or when
-            // DevianceContextEntityId is not a RevisionEntityId; a null id also fails the pattern,
-            // so a plain workspace entity gets no highlight.
-            if (historyDialogViewModel == null || !(this.DevianceContextEntityId is RevisionEntityId revisionEntityId))
+            // Returns the model untouched when the base built none, when the highlight is switched
+            // off, or when DevianceContextEntityId is not a RevisionEntityId; a null id also fails
+            // the pattern, so a plain workspace entity gets no highlight.
+            if (historyDialogViewModel == null
+                || !this.HighlightEntryBeforeRevision
+                || !(this.DevianceContextEntityId is RevisionEntityId revisionEntityId))
             {
                 return historyDialogViewModel;
             }
